The betting level in God1Ctrl is a call-bet config ID, but level changes treat the IDs as an unbroken run starting at 1. If the table skips an ID or starts higher, a step can land on, and save, a level with no config, skipping the VIP check and leaving no gold bet to show. A step should move by that many existing levels, whatever their IDs. Opening should always give a real level: the lowest, even if it needs VIP, when the saved one no longer exists. Consecutive tables starting at 1, the VIP tip and the saved format should otherwise stay unchanged.

The level here is a config ID, and the present code does arithmetic on that ID. changeLineLv adds the signed step straight to GodLineLv, and the setter then compares the sum with _miniLv and _maxLv. That only works if every integer between the two bounds is a config. Nothing in these lines guarantees it; getAllConfs merely records the extremes of whatever GetAll returns.

The first failure is a gap. Take IDs 1, 2 and 5 with the level at 2 and a step of 1. The setter receives 3 and asks for that config. The existing null test suggests that a missing ID probably comes back as null, so the VIP check is skipped. Since 3 is not above _maxLv, which is 5, it is accepted and saved. If a view is open, reading gold_bet from the missing config then fails.

The save happens before that read, so the bad value survives. On the next construction getLocalData first applies _miniLv, then assigns 3 again, and the setter accepts it for the same reason. The view also looks up the config for GodLineLv and reads gold_bet from it, so it is exposed to the same missing entry as soon as it draws the level.

The second failure is the lower bound. _miniLv starts at 1 and only ever drops, so a table with IDs 101, 102 and 103 still has a lower bound of 1. With nothing saved, the controller opens at level 1, which is no config at all. Stepping up from 103 gives 104, which exceeds _maxLv and wraps to that same phantom 1.

I could seed the bounds from the first config, which cures the second failure but not the first. I could also loop in the setter until Get returns something, but then each wrap rule has to be stated again around the loop. The controller already holds every config in _allConfs, so the cleaner model is a position in that list. If the list is sorted by ID, the next level is simply the next index, and the bounds are the ends of the list.

So I sort _allConfs once after filling it and drop _miniLv and _maxLv. The sort matters because I should not rely on GetAll returning ascending IDs; the present code does not need any order, since it scans for extremes and for the highest unlocked ID. A new _lvIndex sits beside _godLineLv, and one method, applyIndex, writes both, so they cannot drift apart.

The rules go into selectIndex. An index past the end becomes 0, an index before the start becomes the last config whose vip_lvl the player meets, and an upward move to a locked config shows the existing tip and returns. These are the present rules carried over to positions. When no config is unlocked, the search gives -1 and Mathf.Max turns it into 0, matching how the present scan falls back to _miniLv.

For IDs 1 to 5 from the bottom, with VIP unlocking up to 3, a step of -1 gives 0 today and the scan picks 3. Under the new lines it gives index -1 and the search returns index 2, which is ID 3 again. Stepping up from 3 shows the tip in both cases, and stepping up from 5 lands on 1 in both. A larger step that overshoots the top still goes to the lowest level rather than wrapping by remainder.

With IDs 1, 2 and 5, a step of 1 from level 2 now moves from index 1 to index 2. If the player's VIP is high enough, the level becomes 5; if not, the tip names the VIP that config 5 needs and the level stays 2. A step of -1 from 5 goes back to 2. A step of 2 from level 1 lands on 5, because the step counts levels and not ID units.

GodLineLv keeps its public setter, because code outside may assign an ID. It has to translate an ID into a position, and a value inside a gap needs a rule. I resolve it in the direction of the change: raising 2 to 3 selects 5, and lowering 5 to 4 selects 2. Adding or subtracting 1 through the property therefore also reaches the neighbour. An exact ID resolves to itself, and assigning the current level still saves and plays the sound again, as it does now.

Restoring needs a different rule. If a saved 3 went through the setter while the level is 1, it would resolve upward to 5, and the screen could open with a level the player never chose. So getLocalData looks for an exact match and falls back to the lowest level when there is none. That agrees with what a saved ID above the top does today, since it wraps to _miniLv. A saved ID below the lowest one now also opens at the lowest instead of jumping to the highest unlocked level.

The order inside getLocalData is important. Applying a level writes the preference, so the saved value has to be read before the lowest level is applied. I apply the lowest directly, without the VIP check, because otherwise a lowest config that needs VIP would be refused and leave the level at 0. Wrapping up to the lowest level already skips that check. The saved level then goes through selectIndex, so a refused one leaves the player on the lowest with the usual tip, as now.

An empty table deserves a thought, since indexing it would throw during construction. getLocalData skips the level restore when there are no configs, and selectIndex returns early for a later step event. The level then stays 0 and nothing is saved. Today it becomes 1, which has no config either, so no working case is lost. The preference key and its integer ID value stay as they are, so existing saves still load.

Tests should pin the unchanged behaviour first: IDs 1 to 5, every step in both directions, with a VIP that unlocks part of the table, checking the level, the saved value and the tip. Then come IDs 1, 2 and 5 for steps across the gap and a saved 3, and IDs 101 to 103 for opening with nothing saved. A table delivered in shuffled order should give the same results as a sorted one, and after any accepted change GodLineLv should name an existing config.

@@ -1,8 +1,9 @@
 /*
  * Manages a betting screen's line level, which is the ID of a call-bet config. The constructor
- * first subscribes to events, then records the lowest and highest config IDs, and only then
- * restores saved settings from PlayerPrefs, because the GodLineLv setter needs those bounds. The
- * setter enforces VIP limits and wraparound, saves each accepted level and shows the new gold bet
+ * first subscribes to events, then sorts the configs by ID, and only then restores saved settings
+ * from PlayerPrefs, because restoring picks a position in that sorted list. Levels move from one
+ * existing config to the next, so IDs may start anywhere and have gaps. selectIndex enforces VIP
+ * limits and wraparound; applyIndex saves each accepted level and shows the new gold bet
  * on the view. startPlay ignores start requests while isRuning is true.
  */
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
         private int _godLineLv;
 
         /// <summary>
-        /// Both bounds start at 1, so _miniLv drops only if some config ID is below 1.
-        /// </summary>
-        private int _miniLv = 1;
+        /// Position of _godLineLv in _allConfs, or -1 until a level has been applied. Only
+        /// applyIndex writes the two, so they always change together.
+        /// </summary>
+        private int _lvIndex = -1;
+
+        /// <summary>
+        /// Every call-bet config, in ascending ID order.
+        /// </summary>
         private List<AppSettings.GameConfigCallBetSetting> _allConfs;
-
-        private int _maxLv = 1;
 
         public God1Ctrl()
         {
@@ -33,58 +37,19 @@
         }
 
         /// <summary>
-        /// Raising the level checks the target config's VIP level; if it is too high, a tip shows
-        /// and nothing changes. A level above _maxLv wraps to _miniLv, and one below _miniLv wraps
-        /// to the highest ID the player's VIP unlocks. With IDs 1–5 and VIP unlocking up to 3,
-        /// stepping down from 1 gives 0, which becomes 3.
+        /// Takes a config ID and follows the rules of selectIndex. An ID that falls in a gap
+        /// resolves in the direction of the change: with IDs 1, 2 and 5, raising 2 to 3 selects 5,
+        /// and lowering 5 to 4 selects 2.
         /// </summary>
         public int GodLineLv
         {
             set
             {
-                if (value > _godLineLv)
-                {
-                    var conf = AppSettings.GameConfigCallBetSettings.Get(value);
-                    if (conf != null)
-                    {
-                        if (conf.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
-                        {
-                            Singleton<UIManager>.Self.popTip("需要VIP" + conf.vip_lvl + "才能切换到下个档位");
-                            return;
-                        }
-                    }
-                }
-
-                _godLineLv = value;
-
-                if (_godLineLv > _maxLv)
-                {
-                    _godLineLv = _miniLv;
-                }
-
-                if (_godLineLv < _miniLv)
-                {
-                    int temp = _miniLv;
-                    for (int i = 0; i < _allConfs.Count; i++)
-                    {
-                        if (_allConfs[i].vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv)
-                        {
-                            if(_allConfs[i].ID>temp)
-                                temp = _allConfs[i].ID;
-                        }
-                    }
-                    _godLineLv = temp;
-                }
-
-                saveLineLv2Local();
-
-                GameAudio.playJoyConditionAudio(_godLineLv);
-
-                if (MyView != null)
-                {
-                    MyView.refreshLineLv(AppSettings.GameConfigCallBetSettings.Get(_godLineLv).gold_bet);
-                }
-
+                // Lowering takes the last ID at or below value, or -1 if there is none. Otherwise
+                // it is the first ID at or above value, or Count if there is none.
+                selectIndex(value < _godLineLv
+                    ? _allConfs.FindLastIndex(conf => conf.ID <= value)
+                    : _allConfs.FindLastIndex(conf => conf.ID < value) + 1);
             }
 
             get { return _godLineLv; }
@@ -115,28 +80,75 @@
             foreach (var item in AppSettings.GameConfigCallBetSettings.GetAll())
             {
                 _allConfs.Add(item);
-                if (item.ID > _maxLv)
-                {
-                    _maxLv = item.ID;
-                }
-                if (item.ID < _miniLv)
-                {
-                    _miniLv = item.ID;
-                }
-            }
+            }
+
+            _allConfs.Sort((a, b) => a.ID.CompareTo(b.ID));
         }
 
         private void getLocalData()
         {
-            // Setting _miniLv first gives the setter a real current level. Without it, a saved
-            // level refused by the VIP check would leave the field at 0.
-            int savedLv = PlayerPrefs.GetInt("God1Ctrl_godLineLv", _miniLv);
-            GodLineLv = _miniLv;
-            GodLineLv = savedLv;
+            if (_allConfs.Count > 0)
+            {
+                // The saved level is read first because applyIndex overwrites it. Applying the
+                // lowest level gives selectIndex a real level to stay on if the VIP check refuses
+                // the saved one. A saved ID that has no config also ends on the lowest level.
+                int savedLv = PlayerPrefs.GetInt("God1Ctrl_godLineLv", _allConfs[0].ID);
+                int savedIndex = _allConfs.FindIndex(conf => conf.ID == savedLv);
+                applyIndex(0);
+                selectIndex(Mathf.Max(savedIndex, 0));
+            }
+
             _isSkipAnim = 0;
             _isSkipAnim = PlayerPrefs.GetInt("God1Ctrl_isSkipAnim", _isSkipAnim);
         }
 
+        /// <summary>
+        /// Moves to a position in _allConfs. Moving up to a config whose VIP level is too high
+        /// shows a tip and changes nothing. Past the end wraps to the lowest level, and before the
+        /// start wraps to the highest one the player's VIP unlocks.
+        /// </summary>
+        private void selectIndex(int index)
+        {
+            if (_allConfs.Count == 0)
+            {
+                return;
+            }
+
+            if (index >= _allConfs.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = Mathf.Max(_allConfs.FindLastIndex(conf => conf.vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv), 0);
+            }
+            else if (index > _lvIndex && _allConfs[index].vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
+            {
+                Singleton<UIManager>.Self.popTip("需要VIP" + _allConfs[index].vip_lvl + "才能切换到下个档位");
+                return;
+            }
+
+            applyIndex(index);
+        }
+
+        /// <summary>
+        /// Makes the config at index the current level without any check, then saves and shows it.
+        /// </summary>
+        private void applyIndex(int index)
+        {
+            _lvIndex = index;
+            _godLineLv = _allConfs[index].ID;
+
+            saveLineLv2Local();
+
+            GameAudio.playJoyConditionAudio(_godLineLv);
+
+            if (MyView != null)
+            {
+                MyView.refreshLineLv(_allConfs[index].gold_bet);
+            }
+        }
+
         private void saveLineLv2Local()
         {
             PlayerPrefs.SetInt("God1Ctrl_godLineLv", GodLineLv);
@@ -153,8 +165,8 @@
         }
 
         /// <summary>
-        /// The change applies only when param2 is the string "1"; param1 is a signed step, and the
-        /// setter's checks and wraparound handle the result.
+        /// The change applies only when param2 is the string "1"; param1 is a signed number of
+        /// configs to move by, and selectIndex's checks and wraparound handle the result.
         /// </summary>
         private void changeLineLv(object param1, object param2)
         {
@@ -162,7 +174,7 @@
             if (param == "1")
             {
                 int mark = (int) param1;
-                GodLineLv += mark;
+                selectIndex(_lvIndex + mark);
             }
         }
 
